When the Oracle renderer inlines a value instead of binding it, several common .NET types come out as text Oracle cannot read. A bool becomes True, an enum becomes its member name, a DateTimeOffset or TimeSpan becomes bare unquoted text, and a NaN or infinite float or double becomes a word or symbol. Such a query fails as soon as it is sent.

Inlined values of these types should be valid Oracle expressions: 1 or 0 for bool, the underlying number for enums, and the exact instant, offset and duration for the time types. Values that render correctly today must keep their exact text.

The renderer has two ways to put a value into SQL. It binds a value when ConvertValueToParameter is on and the exact runtime type is in the constructor's type list; everything else is written into the statement as a literal. The second route is the ordinary one, so the literal code has to cope with whatever a search tree carries.

The literal code is a chain of exact type tests. DateTime, float, double and the binary types have their own branches, and whatever is left falls to Convert.ToString with the invariant culture. That fallback is right for integers and decimals, whose invariant text is also a valid Oracle number. It is wrong for any type whose text form is not a number, because nothing marks the result as a literal of any kind.

A few inputs show it. The value true gives True, which Oracle reads as an identifier in the versions this style of SQL is aimed at. DayOfWeek.Monday gives Monday, with the same problem. A DateTimeOffset for 31 December 2020, 23:59:58.5 at +02:00 gives 12/31/2020 23:59:58 +02:00, which has no quotes and has already lost its half second. A TimeSpan of one day, two hours, three minutes and 4.5 seconds gives 1.02:03:04.5000000. None of these can be parsed where a value is expected.

The floating-point branch has a smaller hole of the same sort. It formats everything with "G", which suits finite numbers, but double.NaN comes out as NaN and the infinities as a word or a symbol. Oracle does have names for these values, BINARY_DOUBLE_NAN and BINARY_DOUBLE_INFINITY, with BINARY_FLOAT counterparts, so the branch only has to choose the right one. I keep float and double apart there so that a float gets the float constant, while a finite float still widens to double and takes the same "G" formatting as before.

For bool I choose 1 and 0. Oracle has long had no boolean column type in SQL, and a one-digit NUMBER is the usual stand-in. A schema that stores 'Y' and 'N' would need something else, but nothing in the renderer describes such a mapping, and the present output works for neither convention.

For enums the underlying number is the natural choice, since the member name has no meaning to the database without a lookup. The test cannot be an exact type comparison like its neighbours, because every enum is its own type, so it has to ask whether the value is an Enum. I convert to the underlying type first and then format with the invariant culture instead of using the enum's own "D" format. That route handles byte, long and ulong enums, and it keeps the minus sign of a negative member independent of the thread culture. DayOfWeek.Monday then becomes 1.

DateTimeOffset maps onto to_timestamp_tz. Rendering it through to_date would be shorter, but it would throw away the offset and the fraction, and the offset is the reason a caller picks this type. The fraction is written with seven digits, which is the resolution of a .NET tick, and matched by ff7 in the mask. The example above becomes to_timestamp_tz('31/12/2020 23 59 58.5000000 +02 00','dd/mm/yyyy hh24 mi ss.ff7 tzh tzm').

The spaces in that literal are deliberate. The existing date mask separates hours, minutes and seconds with spaces, probably because a colon is also what starts a parameter name in this renderer. The .NET offset pattern always produces a colon, so I replace it with a space and write the mask as tzh tzm. A negative offset such as -03:30 becomes -03 30, where the sign on the hour part applies to the minutes too.

The same concern decides the TimeSpan form. An INTERVAL literal needs colons between its time fields, and it also needs a declared day precision for long spans. NUMTODSINTERVAL takes a plain number of seconds and avoids both matters. Dividing the ticks as decimal keeps every tick exact, where TotalSeconds would pass through a double and round large spans. The example gives NUMTODSINTERVAL(93784.5,'SECOND'), a negative half second gives -0.5 inside the call, and TimeSpan.MinValue needs no special handling because nothing is negated.

I leave plain DateTime as it is, although it drops fractions of a second. Switching to a timestamp whenever a fraction is present would turn comparisons with DATE columns into timestamp comparisons, which can change which rows match and can keep an index on the column from being used. That is a separate decision from making unreadable values readable. The pattern and mask do move into constants so that the offset form can extend them, and the resulting to_date text is identical.

The en-GB culture is created anew in both the date and the number branches, and the offset form would be a third user. One shared instance is tidier, and since it is static I make it read-only so that no code can alter the format for every renderer at once. Its settings are the same, with user overrides still off, so finite numbers and dates keep their text: 1.23456 is still 1.23456.

I keep all of this inside the existing class and do not derive a richer renderer from it. OperatorNode compares the decorator's exact type with OracleDecorator, so a subclass would silently miss that check. BuildSqlOptions constructs the class with its build flag, conversion flag and converted types, and that constructor is untouched. Listing one of these types for conversion still binds the raw value; only the inlined form changes.

Some values stay on the fallback on purpose. Integers and decimals are already right there. DBNull and char keep what they give today, since what those should mean in a condition is a question of its own. Nullable values need no extra branch, because a boxed bool? or TimeSpan? that has a value is simply a boxed bool or TimeSpan.

Tests should pin the exact strings: both bools, an enum with a negative member and one based on ulong, an offset with a negative sign and minutes, a zero, a negative and a very long TimeSpan, and all three non-finite values for float and for double. Running the same cases under a thread culture with a comma decimal separator shows that nothing leaks in. A second group should hold an int, a decimal, a finite float and double, and a DateTime with milliseconds to the text they have now.

@@ -2,7 +2,9 @@
  * Renders search-tree nodes as Oracle SQL text, sharing the Decorator base state with the SQL
  * Server renderer but using : as the parameter prefix. Values become bind parameters only when
  * ConvertValueToParameter is on and the value's exact runtime type is in the constructor's type
- * list. Otherwise they are inlined as Oracle literals, such as to_date or HEXTORAW calls.
+ * list. Otherwise they are inlined as Oracle literals, such as to_date or HEXTORAW calls. Offsets,
+ * time spans, booleans, enums and non-finite floating-point numbers have Oracle forms of their own,
+ * and only the types that none of the branches handle fall back to their invariant text.
  * DecoreParameter reads the inherited Parameters map and shares the name counter with DecoreValue,
  * while the remaining methods map functions, tokens, collation and LIKE escapes to Oracle syntax.
  */
@@ -26,6 +28,27 @@
         private static Regex reLength = new Regex(@"\{length\}", RegexOptions.Compiled);
 
         /// <summary>
+        /// Culture of the date and floating-point literals. It ignores user overrides, and it is
+        /// read-only because all instances share it.
+        /// </summary>
+        private static readonly CultureInfo literalCulture = CultureInfo.ReadOnly(new CultureInfo("en-GB", false));
+
+        /// <summary>
+        /// The .NET pattern that writes a DateTime and the Oracle mask that reads it back. The two
+        /// must be changed together.
+        /// </summary>
+        private const string DateTimePattern = "dd/MM/yyyy HH mm ss";
+        private const string DateTimeMask = "dd/mm/yyyy hh24 mi ss";
+
+        /// <summary>
+        /// The same pair for a DateTimeOffset, with seven fraction digits (one .NET tick) and the
+        /// offset from UTC. The mask has a space between the offset hours and minutes, see
+        /// DecoreDateTimeOffset.
+        /// </summary>
+        private const string DateTimeOffsetPattern = DateTimePattern + ".fffffff zzz";
+        private const string DateTimeOffsetMask = DateTimeMask + ".ff7 tzh tzm";
+
+        /// <summary>
         /// With no arguments the base keeps BuildAllSQL true, ConvertValueToParameter false and an
         /// empty type list.
         /// </summary>
@@ -35,7 +58,14 @@
         public OracleDecorator(bool buildAll, bool convertValueToParameter, Type[] types) : base(buildAll, convertValueToParameter, types) { }
 
         /// <summary>
-        /// Decore value node
+        /// Decore value node. An inlined value is written as follows:
+        /// string as a quoted literal,
+        /// DateTime as to_date, DateTimeOffset as to_timestamp_tz,
+        /// TimeSpan as NUMTODSINTERVAL,
+        /// float and double as a number or as a BINARY_FLOAT / BINARY_DOUBLE constant,
+        /// Guid and byte[] as HEXTORAW,
+        /// bool as 1 or 0, an enum as its underlying number,
+        /// and anything else as its invariant text.
         /// </summary>
         /// <param name="value">value</param>
         /// <returns></returns>
@@ -69,12 +99,24 @@
                     // The .NET pattern and the Oracle mask line up field for field. In .NET, MM is
                     // month and mm is minutes, while Oracle uses mm for month and mi for minutes,
                     // and hh24 matches HH for a 24-hour clock. The fixed en-GB culture keeps the
-                    // output independent of the thread culture.
-                    return string.Format("to_date('{0}','dd/mm/yyyy hh24 mi ss')", ((DateTime)value).ToString("dd/MM/yyyy HH mm ss", new CultureInfo("en-GB", false)));
-                }
-                else if (value.GetType() == typeof(float) || value.GetType() == typeof(double)) {
-                    // "G" keeps full round-trip precision, so 1.23456 stays 1.23456.
-                    return Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("G", new CultureInfo("en-GB", false));
+                    // output independent of the thread culture. A fraction of a second is dropped,
+                    // because an Oracle DATE holds whole seconds only.
+                    return string.Format("to_date('{0}','{1}')", ((DateTime)value).ToString(DateTimePattern, literalCulture), DateTimeMask);
+                }
+                else if (value.GetType() == typeof(DateTimeOffset)) {
+                    // Unlike DateTime, both the fraction and the offset are kept.
+                    return DecoreDateTimeOffset((DateTimeOffset)value);
+                }
+                else if (value.GetType() == typeof(TimeSpan)) {
+                    return DecoreTimeSpan((TimeSpan)value);
+                }
+                else if (value.GetType() == typeof(float)) {
+                    // float and double are kept apart, because Oracle has separate constants for
+                    // the non-finite values of each.
+                    return DecoreFloat((float)value);
+                }
+                else if (value.GetType() == typeof(double)) {
+                    return DecoreDouble((double)value);
                 }
                 else if (value.GetType() == typeof(Guid))
                 {
@@ -95,12 +137,107 @@
                     // HEXTORAW('0AFF'), and an empty array gives HEXTORAW('').
                     return string.Format("HEXTORAW('{0}')", BitConverter.ToString((byte[])value).Replace("-", ""));
                 }
+                else if (value.GetType() == typeof(bool)) {
+                    // Flags are compared with NUMBER columns, so true is 1 and false is 0.
+                    return (bool)value ? "1" : "0";
+                }
+                else if (value is Enum) {
+                    // Every enum is a type of its own, so this is the one test that is not an
+                    // exact type comparison.
+                    return DecoreEnum((Enum)value);
+                }
                 else {
                     // All other types use the invariant culture, so decimal separators are always
                     // a dot.
                     return Convert.ToString(value, CultureInfo.InvariantCulture);
                 }
             }
+        }
+
+        /// <summary>
+        /// Literal for a point in time with its offset from UTC
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns></returns>
+        private static string DecoreDateTimeOffset(DateTimeOffset value)
+        {
+            // The only colon in the text is the one inside the offset. It is replaced with a space,
+            // because a colon also starts a parameter name, so +02:00 becomes +02 00. The sign of
+            // the hours applies to the minutes as well.
+            string text = value.ToString(DateTimeOffsetPattern, literalCulture).Replace(":", " ");
+
+            return string.Format("to_timestamp_tz('{0}','{1}')", text, DateTimeOffsetMask);
+        }
+
+        /// <summary>
+        /// Literal for a duration
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns></returns>
+        private static string DecoreTimeSpan(TimeSpan value)
+        {
+            // Decimal division keeps every tick, while TotalSeconds would round long spans. The
+            // seven optional digits cover one tick, so 1.02:03:04.5 becomes 93784.5 seconds.
+            decimal seconds = (decimal)value.Ticks / TimeSpan.TicksPerSecond;
+
+            // An INTERVAL literal would need colons and an explicit day precision, this call needs
+            // neither.
+            return string.Format(CultureInfo.InvariantCulture, "NUMTODSINTERVAL({0:0.#######},'SECOND')", seconds);
+        }
+
+        /// <summary>
+        /// Literal for a single precision number
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns></returns>
+        private static string DecoreFloat(float value)
+        {
+            if (float.IsNaN(value))
+                return "BINARY_FLOAT_NAN";
+
+            if (float.IsPositiveInfinity(value))
+                return "BINARY_FLOAT_INFINITY";
+
+            if (float.IsNegativeInfinity(value))
+                return "-BINARY_FLOAT_INFINITY";
+
+            // Finite values are widened and written exactly like a double.
+            return DecoreDouble((double)value);
+        }
+
+        /// <summary>
+        /// Literal for a double precision number
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns></returns>
+        private static string DecoreDouble(double value)
+        {
+            if (double.IsNaN(value))
+                return "BINARY_DOUBLE_NAN";
+
+            if (double.IsPositiveInfinity(value))
+                return "BINARY_DOUBLE_INFINITY";
+
+            if (double.IsNegativeInfinity(value))
+                return "-BINARY_DOUBLE_INFINITY";
+
+            // Finite values use "G", so 1.23456 stays 1.23456.
+            return value.ToString("G", literalCulture);
+        }
+
+        /// <summary>
+        /// Literal for an enum member, which is its underlying number
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns></returns>
+        private static string DecoreEnum(Enum value)
+        {
+            // Going through the underlying type handles every enum base, from byte to ulong, and
+            // lets the invariant culture decide the sign of negative members.
+            Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+            object number = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
